The rewarded-video test only checks that a single finished video sets the counter to 1. Nothing shows that later videos keep adding to the count, or that the count belongs to the nickname that is signed in. A counter that is overwritten, or that is kept under the wrong nickname, would still pass today. The test should cover repeated videos and show that another player's count is left alone.

FinishedRewardedVideoCounts enters the lobby as "ann" and calls UnityAdsMrg.Instance.ShowAdsReward() once. It runs two frames, then asserts that PlayerPrefs.GetInt("annVideoads") is 1 and that DataManager.Instance.ViewingVideoReward is false. Its comment says the count is kept per nickname under nick + "Videoads". The test pins neither half of that claim. A counter that writes 1 every time would pass, because 1 is the only value ever read. A counter stored under some other player's key would also go unnoticed, because no other key is ever read.

I want the test to take a number of videos. It loops, and after each video it checks that the count equals how many have finished so far, and that ViewingVideoReward has cleared again. With one video it asserts what it asserts today. With three videos, a counter that only sets the value reads 1, 1, 1 and fails at the second step, while a real counter reads 1, 2, 3. Checking inside the loop, not only at the end, also catches a second ShowAdsReward that returns false or fails to clear the flag. That is unlikely if the flag were still set from the first video, because the current test shows it clears within two frames and the loop waits the same two frames. I keep the method name so the test reads as the same rule, and turn it from a Fact into a Theory with rows for 1 and 3.

For the per-nickname half, a separate Fact registers "bob" and signs in as "ann". After one finished video it expects "annVideoads" to be 1 and "bobVideoads" to stay 0. GetInt returns 0 for a key that was never written, so the check needs no setup beyond the sign-in. Writing a value into bob's key first would only test PlayerPrefs itself. The first test already relies on each test starting from a zero count, so the fixture probably resets PlayerPrefs, and this test relies on that too.

Both tests now read the key, so I am adding a small helper next to Printed that builds nick + "Videoads" and reads it. The key format then stands in one place, beside the comment that describes it. It is only read, never written, so the stored format the game uses stays as it is. I am moving the comment that sat inside the old test body into the doc comment above the theory, and extending it to say that each further video adds one.

The change adds no new imports. PlayerPrefs already comes from UnityEngine, and Server.Register, ToLobby and Host.RunFrames are used in this class the same way already. Nothing is loosened: the single-video row still asserts exactly 1 and the cleared flag, and the other rows and the new Fact only add checks.

@@ -40,6 +40,9 @@
 		try { action(); } finally { Console.SetOut(old); }
 		return w.ToString();
 	}
+
+	/// <summary>How many finished rewarded videos are counted for the nickname.</summary>
+	static int VideosCounted(string nick) => PlayerPrefs.GetInt(nick + "Videoads");
 
 	/// <summary>
 	/// The image is nearly opaque (alpha above 0.9) at 2 s and partly faded at 4 s while the splash
@@ -225,16 +228,35 @@
 		Assert.True(Scene(Scenes.Login));
 	}
 
-	[Fact]
-	public void FinishedRewardedVideoCounts()
+	/// <summary>
+	/// A finished rewarded video is counted per nickname under nick + "Videoads", and
+	/// ViewingVideoReward is cleared within two frames. Each further video adds one more.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void FinishedRewardedVideoCounts(int videos)
 	{
 		ToLobby("ann");
-		// A finished rewarded video is counted per nickname under nick + "Videoads", and
-		// ViewingVideoReward is cleared within two frames.
+		for (int i = 0; i < videos; i++)
+		{
+			Assert.True(UnityAdsMrg.Instance.ShowAdsReward());
+			Host.RunFrames(2);
+			Assert.Equal(i + 1, VideosCounted("ann"));
+			Assert.False(DataManager.Instance.ViewingVideoReward);
+		}
+	}
+
+	[Fact]
+	public void RewardedVideoCountBelongsToTheSignedInNickname()
+	{
+		// bob exists but is not signed in, so ann's video must leave his count at 0.
+		Server.Register("bob@mail.com", "secret", "bob");
+		ToLobby("ann");
 		Assert.True(UnityAdsMrg.Instance.ShowAdsReward());
 		Host.RunFrames(2);
-		Assert.Equal(1, PlayerPrefs.GetInt("annVideoads"));
-		Assert.False(DataManager.Instance.ViewingVideoReward);
+		Assert.Equal(1, VideosCounted("ann"));
+		Assert.Equal(0, VideosCounted("bob"));
 	}
 
 	[Theory]
